A tagger trained from a file of tagged lines has no way to tell how good it is. Let callers score a trained tagger against another tagged file and get back the share of tokens tagged correctly, so that different orders and predicate sets can be compared.

The class learns from tagged lines and decodes with ViterbiTag, but nothing in it compares decoded tags with known ones. Anyone choosing an order or a featureExtractor has to split a held-out file, call TagSequence on each line and count matches by hand. The tests already train one with order 1 and a WordPredicates extractor, and the obvious next question is how well such a model does on tagged text. The class already knows its training format, so the scoring belongs here.

I add a public ScoreAccuracy that takes a file path, reads it with the same GetLines and CmmPosTagger.SplitTokensAndTags pairing that training relies on, and tags each line's tokens through TagSequence. Reusing ReformatInput is tempting, but it collects every sentence into a list of Pair objects for the trainer, and I would only have to take those pairs apart again. Splitting directly gives me the two parallel arrays I need and lets the file be scored line by line. I count over tokens rather than averaging per sentence, so a short line does not weigh as much as a long one.

Suppose a file holds one line whose tokens a and b carry DT and NN. Today the class offers no figure for it. With the new method, a model that answers DT and VB gives 0.5, and one that answers DT and NN gives 1.0. A second line of two tokens, both tagged correctly, lifts the first model to 0.75.

Lines that split into no tokens are skipped before decoding. If the whole file has no tokens, the floating-point division yields NaN, which I prefer to 0 because 0 would read as a model that gets everything wrong. Train still has to come first, so the header comment should include scoring in that rule. Training and tagging keep their behaviour. A test should pin the fraction on a small file with a known mistake, the skipped empty line and the NaN case; it should also check that SplitTokensAndTags returns empty arrays for a blank line, which is probably so.

@@ -2,8 +2,9 @@
  * Tags whitespace-split sentences with a conditional random field model trained from a file of
  * tagged lines. Train reads each line, splits it into parallel token and tag arrays with
  * CmmPosTagger.SplitTokensAndTags, pairs them up, and hands the list of sentences to a new CRFN of
- * the requested order. TagSentence and TagSequence decode with ViterbiTag on that model, so Train
- * must run first, because _crfTagger stays null until then.
+ * the requested order. TagSentence and TagSequence decode with ViterbiTag on that model, and
+ * ScoreAccuracy compares such decoded tags with those of a tagged file, so Train must run first,
+ * because _crfTagger stays null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,27 @@
             _crfTagger.Train(lTaggedInput, featureExtractor, "<S>", "</S>", "<s>", "</s>");
         }
 
+        // Returns the fraction of tokens in a file of tagged lines whose predicted tag equals the
+        // tag in the file. A file without any tokens gives NaN, as there is nothing to score.
+        public double ScoreAccuracy(string taggedFile)
+        {
+            int cCorrect = 0;
+            int cTotal = 0;
+            foreach (string sIn in Common.IO.FileEnum.GetLines(taggedFile))
+            {
+                string[] rgTokens;
+                string[] rgExpected;
+                Common.Tagging.CmmPosTagger.SplitTokensAndTags(sIn, out rgTokens, out rgExpected);
+                if (rgTokens.Length == 0)
+                    continue;
+
+                string[] rgTags = TagSequence(rgTokens);
+                cCorrect += rgTags.Where((sTag, i) => sTag == rgExpected[i]).Count();
+                cTotal += rgTokens.Length;
+            }
+            return (double)cCorrect / cTotal;
+        }
+
         private static void ReformatInput(string inputFile, List<List<Pair<string, string>>> lTaggedInput)
         {
             // Each line of the file becomes one sentence of (token, tag) pairs, kept in token
